The memory reader assembles every multi-byte value through temporary byte arrays: it calls BitConverter, swaps or reverses the bytes by hand, and then reads the result back. This happens for the 8-byte page request, which is written out twice, and for about twenty fields per record. The results are only correct on a little-endian host. The repetition also makes a wrong offset easy to miss. The request bytes and every decoded value should be built directly from the stated big-endian layout, so they are the same on any host. The spreadsheet rows and the bus traffic must not change.

The reader talks to the unit in big-endian on both sides. A request carries the page address and then the page length, each as four bytes with the most significant byte first. The records that come back store their 16-bit and 32-bit fields the same way.

The present code never states that rule directly. To build a request, it calls BitConverter.GetBytes on the address and on the length, then copies index 3, 2, 1, 0 of each result into CAN_Data. The comment above admits this works only because GetBytes gives the low byte first on a little-endian host. The same fifteen lines appear twice in the BEGIN case: once for whole pages and once for the short remainder page. The only differences are the address expression and the length.

Record has the same problem in reverse. For every 16-bit field it fills array1 with the higher index first and the lower index second, then calls BitConverter.ToInt16 or ToUInt16. The two 32-bit values go through a four-byte array filled from index + 3 down to index + 0. Each 16-bit field costs three lines. The offset pair is written backwards on purpose, and a slip such as 23/23 or 24/23 would be very hard to see among thirty similar lines.

I want the byte order to live in one place and be stated in terms of significance, not host layout. For sending, a single method takes an address and a length and writes each as four bytes using shifts. It also fills in the DLC, the 0x7B0 + number id and IDE 0, then hands the frame to Process_CAN_Task.SendCAN. Both branches of BEGIN call it, and they keep their own bookkeeping in its present order. The page branch still increments indexPage, resets liveCount, clears the buffer and moves to WAIT. The remainder branch still resets liveCount before incrementing indexPage. Nothing about when a request goes out or what the state machine does next changes.

For reading, three small static methods join bytes given most significant first: a signed 16-bit one, an unsigned 16-bit one and an unsigned 32-bit one. Record calls them with the bytes in natural order, for example 6 then 7, or index then index + 1 through index + 3. The call site now reads in the same order as the layout comment above it.

I considered keeping BitConverter and adding a check on BitConverter.IsLittleEndian before reversing. That keeps the temporary arrays and adds a branch, so it is no clearer. I also considered Array.Reverse on the GetBytes result. That still depends on the host and still needs two arrays per request. Shifts and ORs are the usual way to write a fixed wire order, and they need nothing beyond the language.

The helpers take individual bytes rather than the ChatData collection itself. I do not want to assume whether ChatData is an array or a list. More importantly, I want the indexing to stay at the call site with the same static type it has today. The fixed fields 0 to 42 are read outside the try block, so an out-of-range index there escapes Record exactly as now. Inside the try, the counted values and the two 32-bit values still throw the same exception type into the same catch, which logs it and moves on to the next packet. The order in which the two bytes of a pair are read changes. Whichever access is out of range still throws before anything is added for that field, so recCol is in the same state when the catch runs.

To keep the calls short, I take ChatData into a local with var once per packet, at the point where array1 used to be declared. That local is in scope for the try block below. The year to second lines above it and the padding and index arithmetic inside the try keep their long form. I leave them alone because they involve no byte order.

Casting from int to byte and to short needs a little care. For the request bytes I shift and then mask with 0xFF before casting. Each cast then stays within range even if the project is ever built with overflow checking. For the signed 16-bit join I wrap the cast in unchecked. (0xFF << 8) | 0x38 is 65336 as an int, and narrowing that to short must wrap to -200, not throw. The unsigned joins never exceed their target range.

A first example with begin 0 and end 2500. totalPage is 2, and the remainder request asks for 452 bytes at 2048. Today GetBytes(2048) is 00 08 00 00 and GetBytes(452) is C4 01 00 00. Reversed, they send 00 00 08 00 00 00 01 C4. With shifts, 2048 gives 0, 0, 0x08, 0 and 452 gives 0, 0, 0x01, 0xC4, which is the same eight bytes. Page 1 of the same read still sends 00 00 04 00 00 00 04 00, as the moved comment says.

A second example on the reading side. Bytes 6 and 7 are FF 38. Today array1 becomes 38 FF and ToInt16 gives -200. Now 0xFF38 narrowed to short is also -200, so the cell text is the same. For a 32-bit value stored as 00 01 00 02 at index, today's reversed array reads back 65538. (0 << 24) | (1 << 16) | (0 << 8) | 2 is 65538 as well.

The comments need updating to match. The note in BEGIN that explains the reversed indexes goes away, and its example moves to the new sending method's summary. Record's summary no longer says pairs are swapped before BitConverter reads them. It now says fields are joined most significant byte first, independent of host order. The column count of 60 and the padding to nameCol.Count are untouched, so that part stays. BitConverter is no longer used anywhere in the file, but using System is still needed for DateTime and EventArgs.

Nothing outside the form changes. InfoList still constructs it with a unit number. The public isDBFileOK field and the constructor are untouched. The frames on the bus and the row layout in the Memory workbook stay the same byte for byte and cell for cell.

A test should pin a few things. The eight request bytes for a whole page and for a remainder page, for example address 2048 with length 452, and an address above 0xFFFF such as 0x3FFC00. A signed pair with the high bit set, checking -200 from FF 38. An unsigned pair at the top of its range, FF FF giving 65535. A 32-bit value with every byte distinct, 12 34 56 78 giving 305419896. Finally, a short packet whose count byte runs past the end, checking that the row is still skipped and the error is still logged.

@@ -241,25 +241,7 @@
                 case State.BEGIN:
                     if (indexPage < totalPage)
                     {
-                        // The eight data bytes are the address and then the length, each
-                        // big-endian. GetBytes gives the low byte first on a little-endian host,
-                        // so the indexes are reversed: page 1 from begin 0 sends 00 00 04 00 00 00
-                        // 04 00.
-                        byte[] lengthBytes = BitConverter.GetBytes(PageSize);
-                        byte[] addressBytes = BitConverter.GetBytes(beginA + (PageSize * indexPage));
-                        CAN_Struct request = new CAN_Struct();
-                        request.CAN_Data[0] = addressBytes[3];
-                        request.CAN_Data[1] = addressBytes[2];
-                        request.CAN_Data[2] = addressBytes[1];
-                        request.CAN_Data[3] = addressBytes[0];
-                        request.CAN_Data[4] = lengthBytes[3];
-                        request.CAN_Data[5] = lengthBytes[2];
-                        request.CAN_Data[6] = lengthBytes[1];
-                        request.CAN_Data[7] = lengthBytes[0];
-                        request.CAN_DLC = 0x08;
-                        request.CAN_Id = (ushort)(0x7B0 + number);
-                        request.CAN_IDE = 0x00;
-                        Process_CAN_Task.SendCAN(request);
+                        SendPageRequest(beginA + (PageSize * indexPage), PageSize);
                         // indexPage counts requests sent, so the percentage moves when a page is
                         // asked for, not when it arrives.
                         indexPage++;
@@ -274,21 +256,7 @@
                         // it asks for 452 bytes at address 2048.
                         if (((endA - beginA) % PageSize) != 0 && indexPage == totalPage)
                         {
-                            byte[] lengthBytes = BitConverter.GetBytes((endA - beginA) % PageSize);
-                            byte[] addressBytes = BitConverter.GetBytes((indexPage * PageSize) + beginA);
-                            CAN_Struct request = new CAN_Struct();
-                            request.CAN_Data[0] = addressBytes[3];
-                            request.CAN_Data[1] = addressBytes[2];
-                            request.CAN_Data[2] = addressBytes[1];
-                            request.CAN_Data[3] = addressBytes[0];
-                            request.CAN_Data[4] = lengthBytes[3];
-                            request.CAN_Data[5] = lengthBytes[2];
-                            request.CAN_Data[6] = lengthBytes[1];
-                            request.CAN_Data[7] = lengthBytes[0];
-                            request.CAN_DLC = 0x08;
-                            request.CAN_Id = (ushort)(0x7B0 + number);
-                            request.CAN_IDE = 0x00;
-                            Process_CAN_Task.SendCAN(request);
+                            SendPageRequest((indexPage * PageSize) + beginA, (endA - beginA) % PageSize);
                             liveCount = MaxTimer;
                             indexPage++;
                             ClearBuffer();
@@ -345,9 +313,51 @@
                 canBuffer[i] = 0x00;
         }
         /// <summary>
+        /// Sends one read request to the unit. The eight data bytes are the address and then the
+        /// length, each written most significant byte first whatever the host byte order: page 1
+        /// from begin 0 sends 00 00 04 00 00 00 04 00.
+        /// </summary>
+        void SendPageRequest(int address, int length)
+        {
+            CAN_Struct request = new CAN_Struct();
+            request.CAN_Data[0] = (byte)((address >> 24) & 0xFF);
+            request.CAN_Data[1] = (byte)((address >> 16) & 0xFF);
+            request.CAN_Data[2] = (byte)((address >> 8) & 0xFF);
+            request.CAN_Data[3] = (byte)(address & 0xFF);
+            request.CAN_Data[4] = (byte)((length >> 24) & 0xFF);
+            request.CAN_Data[5] = (byte)((length >> 16) & 0xFF);
+            request.CAN_Data[6] = (byte)((length >> 8) & 0xFF);
+            request.CAN_Data[7] = (byte)(length & 0xFF);
+            request.CAN_DLC = 0x08;
+            request.CAN_Id = (ushort)(0x7B0 + number);
+            request.CAN_IDE = 0x00;
+            Process_CAN_Task.SendCAN(request);
+        }
+        /// <summary>
+        /// Joins two bytes stored most significant first into a signed 16-bit value.
+        /// </summary>
+        static short BigEndianInt16(byte high, byte low)
+        {
+            return unchecked((short)((high << 8) | low));
+        }
+        /// <summary>
+        /// Joins two bytes stored most significant first into an unsigned 16-bit value.
+        /// </summary>
+        static ushort BigEndianUInt16(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
+        }
+        /// <summary>
+        /// Joins four bytes stored most significant first into an unsigned 32-bit value.
+        /// </summary>
+        static uint BigEndianUInt32(byte b0, byte b1, byte b2, byte b3)
+        {
+            return ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | b3;
+        }
+        /// <summary>
         /// Splits inBuffer into packets with PacketNOVA and turns each packet's ChatData into one
-        /// row. Multi-byte fields are big-endian, so each pair is swapped before BitConverter reads
-        /// it. A row whose counts stay within their slot limits has 60 columns before padding to
+        /// row. Multi-byte fields are big-endian and are joined most significant byte first, so the
+        /// values do not depend on the host byte order. A row whose counts stay within their slot limits has 60 columns before padding to
         /// nameCol.Count.
         /// </summary>
         void Record()
@@ -375,58 +385,30 @@
                 recCol.Add(dataTime.ToString("T"));
                 // Bytes 6-9, 12-13 and 15-16 are signed 16-bit values, bytes 22-41 are ten
                 // unsigned 16-bit values, and the other bytes up to 42 are single-byte values.
-                byte[] array1 = new byte[2];
-                array1[0] = packetNOVA.PacketList[j].ChatData[7];
-                array1[1] = packetNOVA.PacketList[j].ChatData[6];
-                recCol.Add(BitConverter.ToInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[9];
-                array1[1] = packetNOVA.PacketList[j].ChatData[8];
-                recCol.Add(BitConverter.ToInt16(array1, 0).ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[10].ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[11].ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[13];
-                array1[1] = packetNOVA.PacketList[j].ChatData[12];
-                recCol.Add(BitConverter.ToInt16(array1, 0).ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[14].ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[16];
-                array1[1] = packetNOVA.PacketList[j].ChatData[15];
-                recCol.Add(BitConverter.ToInt16(array1, 0).ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[17].ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[18].ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[19].ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[20].ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[21].ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[23];
-                array1[1] = packetNOVA.PacketList[j].ChatData[22];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[25];
-                array1[1] = packetNOVA.PacketList[j].ChatData[24];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[27];
-                array1[1] = packetNOVA.PacketList[j].ChatData[26];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[29];
-                array1[1] = packetNOVA.PacketList[j].ChatData[28];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[31];
-                array1[1] = packetNOVA.PacketList[j].ChatData[30];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[33];
-                array1[1] = packetNOVA.PacketList[j].ChatData[32];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[35];
-                array1[1] = packetNOVA.PacketList[j].ChatData[34];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[37];
-                array1[1] = packetNOVA.PacketList[j].ChatData[36];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[39];
-                array1[1] = packetNOVA.PacketList[j].ChatData[38];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                array1[0] = packetNOVA.PacketList[j].ChatData[41];
-                array1[1] = packetNOVA.PacketList[j].ChatData[40];
-                recCol.Add(BitConverter.ToUInt16(array1, 0).ToString());
-                recCol.Add(packetNOVA.PacketList[j].ChatData[42].ToString());
+                var chatData = packetNOVA.PacketList[j].ChatData;
+                recCol.Add(BigEndianInt16(chatData[6], chatData[7]).ToString());
+                recCol.Add(BigEndianInt16(chatData[8], chatData[9]).ToString());
+                recCol.Add(chatData[10].ToString());
+                recCol.Add(chatData[11].ToString());
+                recCol.Add(BigEndianInt16(chatData[12], chatData[13]).ToString());
+                recCol.Add(chatData[14].ToString());
+                recCol.Add(BigEndianInt16(chatData[15], chatData[16]).ToString());
+                recCol.Add(chatData[17].ToString());
+                recCol.Add(chatData[18].ToString());
+                recCol.Add(chatData[19].ToString());
+                recCol.Add(chatData[20].ToString());
+                recCol.Add(chatData[21].ToString());
+                recCol.Add(BigEndianUInt16(chatData[22], chatData[23]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[24], chatData[25]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[26], chatData[27]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[28], chatData[29]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[30], chatData[31]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[32], chatData[33]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[34], chatData[35]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[36], chatData[37]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[38], chatData[39]).ToString());
+                recCol.Add(BigEndianUInt16(chatData[40], chatData[41]).ToString());
+                recCol.Add(chatData[42].ToString());
                 try
                 {
                     // Byte 43 is a count n of signed 16-bit values from byte 44 onward, padded
@@ -434,9 +416,7 @@
                     recCol.Add(packetNOVA.PacketList[j].ChatData[43].ToString());
                     for (int i = 0; i < (packetNOVA.PacketList[j].ChatData[43]); i++)
                     {
-                        array1[0] = packetNOVA.PacketList[j].ChatData[45 + (i * 2)];
-                        array1[1] = packetNOVA.PacketList[j].ChatData[44 + (i * 2)];
-                        recCol.Add(BitConverter.ToInt16(array1, 0).ToString());
+                        recCol.Add(BigEndianInt16(chatData[44 + (i * 2)], chatData[45 + (i * 2)]).ToString());
                     }
                     for (int i = 0; i < 22 - packetNOVA.PacketList[j].ChatData[43]; i++)
                         recCol.Add("null");
@@ -454,17 +434,8 @@
                     for (int i = 0; i < 8 - packetNOVA.PacketList[j].ChatData[index]; i++)
                         recCol.Add("null");
                     index = index + packetNOVA.PacketList[j].ChatData[index] + 1;
-                    byte[] array = new byte[4];
-                    array[0] = packetNOVA.PacketList[j].ChatData[index + 3];
-                    array[1] = packetNOVA.PacketList[j].ChatData[index + 2];
-                    array[2] = packetNOVA.PacketList[j].ChatData[index + 1];
-                    array[3] = packetNOVA.PacketList[j].ChatData[index + 0];
-                    recCol.Add(BitConverter.ToUInt32(array, 0).ToString());
-                    array[0] = packetNOVA.PacketList[j].ChatData[index + 7];
-                    array[1] = packetNOVA.PacketList[j].ChatData[index + 6];
-                    array[2] = packetNOVA.PacketList[j].ChatData[index + 5];
-                    array[3] = packetNOVA.PacketList[j].ChatData[index + 4];
-                    recCol.Add(BitConverter.ToUInt32(array, 0).ToString());
+                    recCol.Add(BigEndianUInt32(chatData[index + 0], chatData[index + 1], chatData[index + 2], chatData[index + 3]).ToString());
+                    recCol.Add(BigEndianUInt32(chatData[index + 4], chatData[index + 5], chatData[index + 6], chatData[index + 7]).ToString());
                     // Fills the remaining named columns so the row matches the header width; if
                     // the row is already wider, nothing is added.
                     int count = nameCol.Count - recCol.Count;
